HUD regions handle calls badly when they arrive while a region is still animating. Hiding a region that has only started to slide in makes it jump to fully shown before it slides out, and showing one that is sliding out makes it vanish first. An immediate show or hide is also ignored if the region is already animating that way, so the animation runs on. Interrupted regions should turn back smoothly from where they are, and immediate calls should always land on the final pose at once. Calls on a region at rest should behave as they do today.

The trouble is in what Show and Hide assume about the pose they start from. Both flip IsActive at the start of the animation, not at its end, so IsActive records where the region is heading and says nothing about whether it has arrived. The non-immediate branches then call regionAnimation.Play with the in clip or the out clip, which starts that clip at its beginning. That is right only when the region is resting at the other end.

The comments in these methods say what the beginnings mean. Frame 0 of the out clip is the fully shown pose, and the start of the in clip is the hidden pose. Suppose the in clip lasts 0.5 seconds and Hide() comes 0.1 seconds after Show(). Today IsActive is true, so Hide carries on and plays the out clip from time 0. A region that is barely on screen leaps to fully shown and then slides away. The opposite order makes a mostly visible region disappear before it slides in again.

The second gap comes from the early returns. Show returns as soon as IsActive is true, and Hide as soon as it is false, before either looks at immediate. So Show() followed by Show(true) 0.1 seconds later does nothing, and the remaining 0.4 seconds still play. A caller that asks for an immediate result gets it only if the region happened to be heading the other way, which is hard to defend.

For the interruption, one option is to start the opposite clip at a mirrored time: leaving the in clip at 0.1 of 0.5 would mean entering the out clip at 80 percent. That looks continuous only if the two clips are exact mirrors of each other, easing included. The code promises only that their ends meet, and the color and panel variants make me less willing to assume more. A cross-fade avoids the jump too, but it blends toward the start of the new clip, so the region would still drift toward the wrong pose first.

Running the current clip backwards needs no such assumption. An in clip played in reverse ends at its frame 0, the hidden pose, and an out clip played in reverse ends at its frame 0, the shown pose. Those are the same two poses the immediate branches already rely on. In the example, Hide() at 0.1 sets the in clip's speed to -1, and the region retraces the 0.1 seconds it has covered. The pose is continuous because nothing but the direction changes.

I want the direction set from the destination, not flipped from its last value. PlayTowards takes the clip that leads to the wanted pose and the one that leads away from it. If the first is in progress it runs at 1, if the second is in progress it runs at -1, and otherwise the first starts afresh. That copes with any number of reversals: Show, Hide, Show in quick succession leaves the in clip running forward, then backward, then forward again. It also does the sensible thing if the component happens to be playing the in clip by itself when Show arrives.

A fresh start has to undo what a reversal leaves behind. AnimationState keeps its speed, so after an interrupted Show the in clip is still set to -1 when it stops. Without a reset, the next Show would run backwards from time 0 and finish at once with the region hidden. PlayTowards therefore writes speed 1 and time 0 before calling Play. For a region at rest that gives the same forward run from the first frame as today.

Deciding whether a clip is in progress takes more than IsPlaying. A clip whose wrap mode clamps forever still counts as playing long after it has reached its last frame, and reversing it then would burn through the extra time before anything moved. So IsInProgress also looks at the time: a forward clip is under way while its time is below its length, a backward one while its time is above 0. Show() and Hide() within the same frame also come out right, since a forward clip at time 0 still counts as in progress and is turned round at the hidden pose, with no flash of the shown one.

For immediate calls, the early-return paths now check whether a transition is running and, if so, stop it and sample the end pose. If nothing is running they leave the region alone, so repeated immediate calls on a resting region stay as inert as they are now. Show still asks Unlocked only when the region is not active, which matches the short-circuit in the present condition.

One trap is Hide(true) before Init. Today it returns quietly because IsActive is false, and it must keep doing so, yet the new check would reach for clips that are still null. IsInProgress treats a null clip as not in progress, which covers that call and also a region whose out clip was never found. The comment on the clip fields says they are used without null checks, so it has to change as well.

The signatures stay put, so subclasses and callers compile as before. SalesHudRegion passes false to base.Show, so an immediate call there still animates by that class's own choice. What callers can notice is timing: an interrupted transition now ends sooner than a full clip. Code that waits for a fixed clip length after Hide would probably still be safe, just later than it needs to be.

A play mode test should pin the pose right after Hide interrupts Show, and check that it moves toward hidden without passing through shown. It should let that reversal finish and confirm the region rests on the hidden pose, since the final sample of a backward clip is the engine's work and worth verifying. Then it should Show again and expect a full forward run, which guards the speed reset. Two more cases are Show(true) during a running Show, which should land on the shown pose at once, and Hide(true) before Init, which should not throw.

@@ -1,9 +1,10 @@
 /*
  * Base class for HUD sections that animate in and out through a Unity Animation component. Init
  * lets the subclass activate its content, picks the in and out clips, and poses the region at the
- * start of the in clip. Show and Hide flip IsActive and either play a clip or, when immediate,
- * stop playback and jump to a fixed pose. Subclasses decide whether the region is unlocked, what
- * activation means and how it is disposed.
+ * start of the in clip. Show and Hide flip IsActive and either animate or, when immediate, stop
+ * playback and jump to a fixed pose. A call that interrupts an animation turns the running clip
+ * around, so the region continues from its current pose. Subclasses decide whether the region is
+ * unlocked, what activation means and how it is disposed.
  */
 using UnityEngine;
 
@@ -24,8 +25,8 @@
         public bool IsActive { get; private set; }
 
         /// <summary>
-        /// Resolved once in Init; Show and Hide use them without null checks, so Init must run
-        /// first.
+        /// Resolved once in Init, which must run before the first Show. Either clip may also run
+        /// backwards, when the opposite call interrupts it.
         /// </summary>
         private AnimationClip inClip;
         private AnimationClip outClip;
@@ -46,9 +47,20 @@
 
         public virtual void Show(bool immediate = false)
         {
-            // Show does nothing when the region is already shown or when the subclass reports it
-            // locked.
-            if (IsActive || !Unlocked())
+            if (IsActive)
+            {
+                // Already shown or on the way there; an immediate call still cuts a running
+                // animation short.
+                if (immediate && IsTransitioning())
+                {
+                    SnapTo(outClip);
+                }
+
+                return;
+            }
+
+            // Show does nothing when the subclass reports the region locked.
+            if (!Unlocked())
             {
                 return;
             }
@@ -57,14 +69,13 @@
 
             if (immediate)
             {
-                regionAnimation.Stop();
                 // Frame 0 of the out clip is the fully shown pose, which is where an in animation
                 // would end.
-                outClip.SampleAnimation(gameObject, 0);
+                SnapTo(outClip);
             }
             else
             {
-                regionAnimation.Play(inClip.name);
+                PlayTowards(inClip, outClip);
             }
         }
 
@@ -72,6 +83,12 @@
         {
             if (!IsActive)
             {
+                // Already hidden or on the way there, as in Show.
+                if (immediate && IsTransitioning())
+                {
+                    SnapTo(inClip);
+                }
+
                 return;
             }
 
@@ -79,13 +96,12 @@
 
             if (immediate)
             {
-                regionAnimation.Stop();
                 // Likewise, the start of the in clip is the hidden pose.
-                inClip.SampleAnimation(gameObject, 0);
+                SnapTo(inClip);
             }
             else
             {
-                regionAnimation.Play(outClip.name);
+                PlayTowards(outClip, inClip);
             }
         }
 
@@ -94,6 +110,56 @@
         protected abstract bool Unlocked();
 
         protected abstract void SetRegionActive(bool active);
+
+        /// <summary>
+        /// Moves the region to the pose where clip ends. If a clip is already under way it keeps
+        /// its current time and only its direction is set; oppositeClip run backwards ends in the
+        /// same pose.
+        /// </summary>
+        private void PlayTowards(AnimationClip clip, AnimationClip oppositeClip)
+        {
+            if (IsInProgress(clip))
+            {
+                regionAnimation[clip.name].speed = 1f;
+                return;
+            }
+
+            if (IsInProgress(oppositeClip))
+            {
+                regionAnimation[oppositeClip.name].speed = -1f;
+                return;
+            }
+
+            // An earlier interruption may have left the clip set to run backwards.
+            AnimationState state = regionAnimation[clip.name];
+            state.speed = 1f;
+            state.time = 0f;
+            regionAnimation.Play(clip.name);
+        }
+
+        private void SnapTo(AnimationClip clip)
+        {
+            regionAnimation.Stop();
+            clip.SampleAnimation(gameObject, 0);
+        }
+
+        private bool IsTransitioning()
+        {
+            return IsInProgress(inClip) || IsInProgress(outClip);
+        }
+
+        private bool IsInProgress(AnimationClip clip)
+        {
+            // Hide may be called before Init, when there are no clips yet.
+            if (clip == null || !regionAnimation.IsPlaying(clip.name))
+            {
+                return false;
+            }
+
+            // A clamped clip still counts as playing after its end, so check the time as well.
+            AnimationState state = regionAnimation[clip.name];
+            return state.speed > 0f ? state.time < state.length : state.time > 0f;
+        }
 
         /// <summary>
         /// Tries the names in order and returns null when the component has none of them.
